Mining is all or nothing. If the player steps aside, opens a screen or changes the item in hand part way through a rock, every swing is thrown away and the job starts from zero. One dodge can cost a whole rock. Swings already finished should count when the player returns to the same rock with the same pick within about half a minute, even after working another rock in between. Breaking off must never save time or let a rock finish without a further blow. Death, or opening another world, should still wipe everything.

TickMining gives a run up in one block: if the player is dead, a screen is open, MovedOffMining says he has walked off, or the hotbar no longer holds run.Pick, it calls StopMining and returns. StopMining only sets _mining to null. The run object is the sole holder of Elapsed, Swung and Landed, so all the progress goes with it, and the next StartMining builds a fresh MiningRun.

That is harsh, because the line for walking off is a quarter of a metre. Take a job of three strikes with a period of 0.5 that lasts 1.5 seconds. A player who sidesteps at 0.8 has finished one swing and is into the second. Today he starts again from zero and needs another 1.5 seconds, 2.3 in all. What I want is that he comes back at 0.5 and has 1.0 to go, so the interruption costs only the swing it broke.

The simplest idea is to keep the MiningRun itself and put it back into _mining later. I decide against it. The run carries From, the place where the player stood at the start, and a finish callback belonging to the attempt that created it. Putting it back would cancel again at once if he now stands somewhere else, or call a stale callback. Letting StartMining build a new run as it does now, and then carrying only the count of finished swings into it, avoids both problems.

What counts as finished needs care. Landed is the tempting number, but a strike lands at 0.55 of its period, before the swing's time is over. With a period of 0.5, the first strike lands at 0.275. If that counted as a full swing, a player could break off at 0.3, restart at 0.5 and gain 0.2 seconds each time, so twitching would beat standing still. I count whole periods instead, so the restored time can never be more than the time actually spent.

The other end matters too. In the example the third strike lands at 1.275 and the job ends at 1.5. A player who breaks off at 1.4 should not come back to a rock that completes without a blow. So the last swing is never counted: 1.4 gives two swings, he resumes at 1.0, and one swing remains. A break at 0.3 gives zero and nothing is kept. A single-strike job always gives zero as well, which means it behaves as it does now.

I put that rule into a small static method, SwingsDone, taking elapsed, period and strikes. It sits well beside MovedOffMining, which is also an internal static rule that can be tested without a game. It uses the same comparison as the swing loop in TickMining, elapsed against a whole number times the period, so the two agree on exact boundaries. A run that has been taken up and is broken off again before its first tick also keeps its full count, since its elapsed time equals that same product.

Taking up a job sets Elapsed to swings times Period, and both Swung and Landed to the swing count. All three are needed. If only Elapsed moved, the loops in TickMining would see strikes overdue and fire the old swings, hammer sounds and puffs in one burst. With all three set, the first tick starts the next swing just as it does on a fresh job, and with one swing carried the next blow lands at 0.775. The dial follows without further work, because it reads the run's elapsed time.

I considered remembering only the last rock. That would lose the first rock's work as soon as the player struck a second one, which is likely where ore lies close together. A short list costs little more. Each entry holds the rock kind, its position, the pick, the swings and how long it has lain. Starting on a rock always removes that rock's entry, so there is never more than one per rock. The list stays small, since every entry expires after thirty seconds.

Matching is by kind and by position within half a metre. I expect StartMining to receive the rock's own fixed position, but that still has to be checked; if it is the point the player aimed at, half a metre allows some spread but perhaps not enough. The pick must be the same object, compared by reference as TickMining already does. A different pick probably has a different strike count and period, so swings do not translate between them. In that case the old entry is dropped and the job starts at zero, as today.

The age is counted with dt rather than the clock. Game already calls TickMining(dt) from its update, so the entries age in game time, and they age while another rock is being worked as well. For that the ageing has to come before the early return for a null run. Removal walks the list backwards so that taking an entry out does not skip its neighbour.

Death is separate from the other three reasons. Coming back from a respawn to half-worked rocks seems wrong, so a dead player now goes to StopMining first, before the ageing and the null check, and that wipes the run and the list together. The remaining conditions go to BreakOffMining, which keeps the swings. I leave StopMining as the full stop on purpose: any other code that calls it probably wants a clean slate, and it gets one.

Worlds need the same treatment. An entry knows only a position, and another world can have the same kind of rock at the same spot. BeginNpcDoors runs when a world's villagers and mayors are set up, and it already resets state belonging to the previous world, so I call StopMining there. That also ends a job still running at that moment, which would otherwise be broken off on the next tick and recorded against the wrong world. Whether every change of _world passes through this method still has to be checked; if one does not, the worst result is a few free swings within thirty seconds.

For tests, MiningForChecks already shows the running job. I add MiningLeftForChecks beside it, listing what is kept and how long it has lain. SwingsDone should be pinned with period 0.5 and three strikes: 0.3 gives 0, 0.5 and 0.8 give 1, 1.0 and 1.4 give 2, and one strike gives 0 at any time.

A test through the game should break off at about 0.8, start again on the same rock and see an elapsed time of 0.5 with no burst of hammer sounds. It should also work a second rock in between, swap to another pick, let thirty seconds pass and let the player die, checking what survives each time. Finishing a job needs no new handling, since its entry is already gone from the moment the job started.

@@ -4,7 +4,8 @@
  * around a piece or villager for open standing spots, scores camera framings from them, then
  * teleports the player and aims the view. The mayor seat wiring and the podium prompts share
  * IsStoryTown, which keeps its offline answer in a memo. Mining is a single _mining run advanced
- * by TickMining, and door work goes through one desk whose port switches between local and remote.
+ * by TickMining; a run that is broken off leaves its finished swings in _miningLeft for a while.
+ * Door work goes through one desk whose port switches between local and remote.
  * CaptureMayorPilotShot writes a PNG for the frame name held in _mayorShotPending and then clears
  * it.
  */
@@ -382,6 +383,22 @@
         return true;
     }
 
+    // How long a part-worked rock keeps its finished swings, in seconds.
+    private const float MiningLeftSeconds = 30f;
+
+    // A job that was broken off: the rock, the pick it was worked with, the swings that were
+    // finished and how long it has lain since.
+    private sealed class MiningLeft {
+        public ResourceKind Rock;
+        public Vector3 At;
+        public ItemDefinition Pick;
+        public int Swings;
+        public float Lain;
+    }
+
+    // The part-worked rocks, at most one entry for each rock.
+    private readonly List<MiningLeft> _miningLeft = new List<MiningLeft>();
+
     // Walking off from the job you were running stops it. The line is 0.25 m: normal drift between
     // frames does not cancel, and stepping anywhere real does.
     internal static bool MovedOffMining(Vector3 from, Vector3 now) {
@@ -404,24 +421,105 @@
         // The start position and the selected pick are stored so TickMining can cancel when the
         // player walks off or switches items.
         _mining = new MiningRun(rock, at, _player.Position, pick, Mining.JobFor(pick, rock), finish);
+        // Swings finished on this rock before an interruption count towards the new run.
+        TakeUpMining(_mining);
         return true;
     }
 
+    /// <summary>
+    /// Counts the swings of a job whose whole period has passed. The last swing is never counted,
+    /// so a job taken up again always has a blow left to strike.
+    /// </summary>
+    internal static int SwingsDone(float elapsed, float period, int strikes) {
+        int done = 0;
+        // Whole periods are counted rather than landed strikes. A strike lands before its period is
+        // over, so counting it would hand back more time than was spent. Example: with a period of
+        // 0.5 and three strikes, 0.3 gives 0, 0.8 gives 1 and 1.4 gives 2.
+        while (done + 1 < strikes && elapsed >= (done + 1) * period) {
+            done++;
+        }
+        return done;
+    }
+
+    // The entry kept for a rock, or null when it has none.
+    private MiningLeft MiningLeftAt(ResourceKind rock, Vector3 at) {
+        foreach (MiningLeft left in _miningLeft) {
+            // 0.25 is 0.5 squared, so an entry matches within half a block of where it was left.
+            if (left.Rock == rock && Vector3.DistanceSquared(left.At, at) < 0.25f) {
+                return left;
+            }
+        }
+        return null;
+    }
+
+    // Starts a new run from the swings already finished on its rock, if any are kept.
+    private void TakeUpMining(MiningRun run) {
+        MiningLeft left = MiningLeftAt(run.Rock, run.At);
+        if (left == null) {
+            return;
+        }
+        // The entry is used up whichever pick is in hand, which keeps it to one entry per rock.
+        _miningLeft.Remove(left);
+        // Another pick has a job of its own, so its run starts from nothing.
+        if (!ReferenceEquals(left.Pick, run.Pick)) {
+            return;
+        }
+        // The counters move together with the time. Otherwise TickMining would play every old
+        // swing and strike again on its first tick.
+        run.Elapsed = left.Swings * run.Period;
+        run.Swung = left.Swings;
+        run.Landed = left.Swings;
+    }
+
+    // Ends the running job but keeps its finished swings for when the player comes back.
+    private void BreakOffMining(MiningRun run) {
+        _mining = null;
+        int swings = SwingsDone(run.Elapsed, run.Period, run.Job.Strikes);
+        if (swings == 0) {
+            return;
+        }
+        _miningLeft.Add(new MiningLeft {
+            Rock = run.Rock,
+            At = run.At,
+            Pick = run.Pick,
+            Swings = swings,
+        });
+    }
+
+    // Lets the part-worked rocks lie a little longer and forgets those that have lain too long.
+    private void AgeMiningLeft(float dt) {
+        for (int i = _miningLeft.Count - 1; i >= 0; i--) {
+            _miningLeft[i].Lain += dt;
+            if (_miningLeft[i].Lain >= MiningLeftSeconds) {
+                _miningLeft.RemoveAt(i);
+            }
+        }
+    }
+
+    // The full stop: the running job and every part-worked rock are forgotten.
     private void StopMining() {
+        _miningLeft.Clear();
         _mining = null;
     }
 
     // Swings start on the period, land a little after, and the job finishes when its time is up.
     private void TickMining(float dt) {
+        // Death ends the running job and wipes the part-worked rocks as well.
+        if (!_player.IsAlive) {
+            StopMining();
+            return;
+        }
+        // The rocks age whether or not another job is running.
+        AgeMiningLeft(dt);
         MiningRun run = _mining;
         if (run == null) {
             return;
         }
-        // A run ends without finishing if the player dies, any screen opens, the player walks off
-        // or the selected hotbar item is no longer the same pick object.
-        if (!_player.IsAlive || _screen != Screen.None || MovedOffMining(run.From, _player.Position)
+        // A run is broken off, keeping its finished swings, if any screen opens, the player walks
+        // off or the selected hotbar item is no longer the same pick object.
+        if (_screen != Screen.None || MovedOffMining(run.From, _player.Position)
             || !ReferenceEquals(_player.Hotbar.Selected, run.Pick)) {
-            StopMining();
+            BreakOffMining(run);
             return;
         }
         run.Elapsed += dt;
@@ -483,8 +581,17 @@
 
     internal MiningReading? MiningDialForChecks => MiningReadingNow();
 
+    /// <summary>
+    /// Lists the part-worked rocks still kept: the rock, where it is, its finished swings and the
+    /// seconds it has lain.
+    /// </summary>
+    internal IReadOnlyList<(ResourceKind, Vector3, int, float)> MiningLeftForChecks =>
+        _miningLeft.Select(left => (left.Rock, left.At, left.Swings, left.Lain)).ToList();
+
     // Opens the villagers' door ledger for the world on the screen.
     private void BeginNpcDoors() {
+        // Rocks are remembered by position alone, so no mining work is carried into another world.
+        StopMining();
         // The old desk is detached from its port before it is replaced, and the remote port and
         // its session are dropped. The new ledger opens and shuts doors by toggling leaves in the
         // current world.
